Asking the settings bridge from a test can block forever when the bridge never answers, hanging the whole run. A reply cut short also surfaces only as a confusing JSON error. Requests should give up after a bounded, adjustable wait and name the short reply.

Ask opens a TcpClient to 127.0.0.1 and writes the length-prefixed request. It then calls ReadInt32 and ReadBytes on a BinaryReader over the network stream. No timeout is set on the client, so both the write and the reads block for as long as the socket stays open. If the bridge accepts the connection but never answers, because of a deadlock or a missed request, the test never finishes. The run hangs instead of failing with a message. There is a second weakness. ReadBytes returns fewer bytes than asked when the stream ends early. That truncated buffer goes straight into the JavaScriptSerializer, which reports a JSON syntax problem rather than the real cause.

I want to set SendTimeout and ReceiveTimeout on the TcpClient. NetworkStream honours them, so a stalled read throws an IOException instead of waiting forever. I will expose the wait as an optional timeout parameter, defaulting to a named constant of 10000 milliseconds. Every existing Ask(port, request) call still compiles and behaves the same when the bridge answers promptly. A test that deliberately probes a slow path can pass a longer or shorter value. I prefer this over wrapping the call in a Task with a timeout. That approach would leave the socket read running in the background after the test moved on.

For the short read, I will read the announced length into a local first and compare it with the length of the returned array. Take a reply whose prefix says 40 but whose connection closes after 12 bytes. Today the 12 bytes reach the deserializer and fail as malformed JSON. With the check, the same reply throws an EndOfStreamException saying the bridge announced 40 bytes but sent 12. A complete reply of 40 bytes deserializes exactly as before. EndOfStreamException lives in System.IO, which is already imported.

The comment claiming that ReadInt32 and ReadBytes consume exactly the announced length would become misleading, so I am rewording it to describe the check. Connecting is still governed by the TcpClient constructor and is unaffected by the timeout. A test could pin this down with a listener that accepts and never writes, and assert that Ask throws an IOException within the wait.

@@ -31,6 +31,11 @@
         /// Fixed 32-character session token given to the bridge and the host in these tests.
         /// </summary>
         public const string Token = "0123456789abcdef0123456789abcdef";
+        /// <summary>
+        /// Milliseconds Ask waits on each send or receive by default, so a bridge that never
+        /// answers fails the test instead of hanging the run.
+        /// </summary>
+        public const int Patience = 10000;
 
         public static string Folder()
         {
@@ -83,19 +88,25 @@
         /// <summary>
         /// One settings bridge exchange: a 4-byte little-endian length, then UTF-8 JSON, both ways.
         /// </summary>
-        public static Dictionary<string, object> Ask(int port, object request)
+        public static Dictionary<string, object> Ask(int port, object request, int timeout = Patience)
         {
             using (var client = new TcpClient("127.0.0.1", port))
             {
+                // The stream honours these, so a stalled write or read throws IOException.
+                client.SendTimeout = timeout;
+                client.ReceiveTimeout = timeout;
                 var stream = client.GetStream();
                 byte[] body = Encoding.UTF8.GetBytes(new JavaScriptSerializer().Serialize(request));
                 // BinaryWriter writes the Int32 length little-endian, as the protocol requires,
                 // and Flush sends the request before the blocking read.
                 var writer = new BinaryWriter(stream); writer.Write(body.Length); writer.Write(body); writer.Flush();
                 var reader = new BinaryReader(stream);
-                // ReadInt32 followed by ReadBytes consumes exactly the body length the reply
-                // announces.
-                return (Dictionary<string, object>)new JavaScriptSerializer().DeserializeObject(Encoding.UTF8.GetString(reader.ReadBytes(reader.ReadInt32())));
+                // ReadBytes returns fewer bytes when the bridge closes early, so a short reply is
+                // reported as such rather than as malformed JSON.
+                int length = reader.ReadInt32();
+                byte[] reply = reader.ReadBytes(length);
+                if (reply.Length != length) throw new EndOfStreamException("The bridge announced " + length + " bytes but sent " + reply.Length + ".");
+                return (Dictionary<string, object>)new JavaScriptSerializer().DeserializeObject(Encoding.UTF8.GetString(reply));
             }
         }
 
